After a warm-up self-check is saved, the operator gets the same success message whether the warm-up passed or not, and whether the self-check date was updated or not. The message should still say the record was saved, but add that the date was not updated when that is so, and that the warm-up did not pass when that is the reason. Otherwise a failed warm-up looks finished.

SaveYrData reports "预热自检数据保存成功" as soon as SaveSelfCheckData returns a positive count. What follows the save depends on ZJJG: only "1" or "合格" reaches recordDynameterRun and UpdateSelfCheckDate. Any other value skips that block without a word and ends on the same message and the same true. The form calls this method as a bare statement and ignores the returned bool, so Msg is the only place where the difference can be told.

There are two more ways to end with an old date and a plain success message. UpdateSelfCheckDate can return zero or less, in which case temp_msg appears in a box but Msg does not mention it. Or something can throw once the record is saved, and the outer catch then picks the success text because saved is true. I want all three covered, so I treat the date as not updated from the moment the record is saved and withdraw that only when the update returns a positive count. Setting a note at each failure point instead would miss an exception thrown by recordDynameterRun or by the update itself.

Returning false for a failed warm-up would be the other obvious route, but it is wrong here: the row really is stored, and the return value means exactly that. I also leave the message box alone, since it carries the detail from the update call, while Msg only needs the outcome. The note has to live beside saved, outside the try, because the catch needs it too. When nothing was saved, the failure text stays as it is, with no remark about the date.

With ZJJG equal to "0", Msg is "预热自检数据保存成功" today; it becomes "预热自检数据保存成功，预热不合格，自检日期未更新". With ZJJG equal to "1" and an update that returns 0, it becomes "预热自检数据保存成功，自检日期未更新". With "合格" and an update that returns 1, the text is the same as now, even if an upload throws afterwards, because the note is already empty by then. An empty ZJJG counts as not passed, which matches the existing condition.

Since the wording grows only at the end, anything that looks for the success text at the start of the message keeps working. An exact comparison with the whole sentence would not match in the new cases, so the code that uses returnValue after the call still has to be checked for one. Tests should pin the message and the return value for a pass with an updated date, a pass whose update returns 0, a result that is not a pass, and an exception before the date update. The return value is true in all four. A save that returns 0 should still give "预热自检数据保存失败" and false.

@@ -351,6 +351,9 @@
             // saved records whether the database write succeeded, so the catch below can still
             // report success if a later step throws.
             bool saved = false;
+            // dateNote is added to the success message while the self-check date has not been
+            // updated; it is empty again once the update succeeds.
+            string dateNote = "";
             string tempmessage = "";
             string upresult = "";
             try
@@ -367,9 +370,12 @@
                 if (save_selfcheck_data.SaveSelfCheckData(selfCheckModel, mainPanel.isNetUsed) > 0)
                 {
                     saved = true;
+                    // Set before the steps below, so an exception in any of them up to the date
+                    // update still leaves the note in place for the catch.
+                    dateNote = "，自检日期未更新";
                     // Only a pass, stored as "1" or "合格", goes on to record the run, update the
-                    // check date and upload; a failed warm-up is still saved and still reports
-                    // success.
+                    // check date and upload; a failed warm-up is still saved and still returns
+                    // true, but the message says that it did not pass.
                     if (selfCheckModel.ZJJG == "1" || selfCheckModel.ZJJG == "合格")
                     {
                         //在车载的情况下需要记录预热状态
@@ -379,7 +385,7 @@
                         // fails, as in the other save methods.
                         if (save_selfcheck_data.UpdateSelfCheckDate(station_id, line_id, "1", selfCheckModel.CheckTimeEnd, ref temp_msg) > 0)
                         {
-
+                            dateNote = "";
                         }
                         else
                         {
@@ -487,9 +493,14 @@
                             }
                         }
                     }
+                    else
+                    {
+                        dateNote = "，预热不合格" + dateNote;
+                    }
                     // Success here means the row was saved; neither the pass/fail result nor any
-                    // upload outcome changes it.
-                    Msg = "预热自检数据保存成功";
+                    // upload outcome changes the return value. The message also says when the
+                    // self-check date was left as it was.
+                    Msg = "预热自检数据保存成功" + dateNote;
                     return true;
                 }
                 else
@@ -503,8 +514,9 @@
             catch
             {
                 // Exceptions thrown after the record was saved, from upload blocks that have no
-                // try of their own, still report the save as successful.
-                Msg = saved ? "预热自检数据保存成功" : "预热自检数据保存失败";
+                // try of their own, still report the save as successful; dateNote is not empty
+                // if the exception came before the self-check date was updated.
+                Msg = saved ? "预热自检数据保存成功" + dateNote : "预热自检数据保存失败";
                 return saved;
             }
         }
